The command-line preview (`--probelauf`) prints lines like `BEREIT | source | rule | target`. A script or spreadsheet cannot read these reliably. Target and reason share one column. Warnings and the closing summary are mixed in with the item lines in other shapes. Nothing is quoted.

Please add a `--csv` option for the preview. It should print a header and then one semicolon-separated row per planned item. Target and reason go in separate columns. Warnings become rows of their own, and the free-text summary is left out. Fields are quoted where needed.

The default output, the exit codes and the rule that the command line changes nothing must stay exactly as they are. Both help texts must document the new option.

Today the whole `--probelauf` path sits inline in `Main`. It checks that a folder follows and walks the remaining arguments, accepting only `--alle-regeln`. It loads the saved settings, copies `MinAgeSeconds` into the `PlanOptions` and calls `Planner.Plan` with `DateTime.Now`. Then it prints. Each `PlanItem` becomes one line joined with " | ". The last column holds `it.Target` for ready items and `it.Reason` for skipped ones. Each warning follows as "HINWEIS | " plus its text. A further hint appears when no rule is enabled and `--alle-regeln` was not given, and the last line is `Summary.Text(r)`.

That output is written for a person reading a terminal. For a script it is awkward in several ways. The fourth column changes meaning depending on the first. The warning lines have two columns instead of four. The summary line has no fixed shape at all. Nothing is escaped, so a reason text that happened to contain " | " would shift the columns. The help text already sells the command line as the safe, read-only way to see what would happen. That is exactly the situation where someone wants to feed the result into another tool, and right now they have to scrape prose.

I want an opt-in tabular mode instead of changing the default lines. The default output is what people read today, and rewriting it would break anyone who already greps for "BEREIT |". So `--csv` joins `--alle-regeln` as an accepted word after the folder. Without it, every printed line stays the same as now.

For the format I choose a semicolon as separator rather than a comma. The program's texts are German, and spreadsheets in that locale split on semicolons. A semicolon can also appear inside a Windows path, just as a comma can. The header is "Status;Datei;Regel;Ziel;Grund". Target and reason get separate columns, so a row for a ready item has an empty Grund and a row for a skipped item has an empty Ziel. This mirrors exactly what the plain output chooses with `it.Ready ? it.Target : it.Reason`, only split into two places.

Warnings become rows with status "HINWEIS" and the text in the Grund column. The other fields stay empty, so every line of output has the same five fields. The "no rule enabled" hint is treated the same way. To keep its wording identical in both modes, I pull its text into a private constant, `NoRuleHint`. The plain path then prints "HINWEIS | " plus that constant, which produces the same line as today. The summary from `Summary.Text(r)` is free text, probably one sentence with counts. It has no place in a table and is skipped in CSV mode, since a script can count rows with status BEREIT itself.

Quoting follows the usual rule. A field that contains a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. All other fields are written as they are, and null becomes an empty field. I keep this in a small helper, `CsvRow(params string[])`, that uses `string.Join` and a LINQ `Select`. `System.Linq` is already imported, so no new using is needed. The item fields are concatenated into strings in the present code and matched against each other in a ternary, so they are almost certainly plain strings. Passing them as `string` should therefore compile without conversion.

With two options and two output shapes, the inline block in `Main` becomes long and nested. I move the whole preview into its own method, `Probelauf(string[] args)`, which returns the exit code. `Main` then dispatches with a single `return Probelauf(args);`. The existing comments move along with the code they describe. These are the one about the folder being required, the one about `MinAgeSeconds` and the one about `DateTime.Now` as the single reference moment.

The comment about accepted options now names both words. The usage error becomes "Fehler: --probelauf <Ordner> [--alle-regeln] [--csv]" so the two options are listed together. The comment in `Main` saying every argument path returns an exit code stays true, because the dispatch returns the method's result directly.

Exit codes stay as they are in both modes. A missing folder or an unknown word gives 2 before settings are loaded. An exception while loading or planning prints "Fehler: " plus the message and gives 1, also in CSV mode. A half-written table plus a plain error line is acceptable there, because the non-zero code tells a script not to trust the output. Success is 0.

Some edge cases. Options still come after the folder, and both may appear in any order or even twice, since each only sets a flag. `--probelauf --csv` alone still takes "--csv" as the folder, just as `--probelauf --alle-regeln` does today. I leave that behaviour alone because the folder position is part of the documented syntax. An empty plan in CSV mode prints only the header, plus a hint row if no rule is enabled. That is still a valid table.

Here is a concrete comparison. Suppose a ready item has rule name "Dokumente" and target "Sortiert\Dokumente\a.pdf". Today it prints "BEREIT | <source> | Dokumente | Sortiert\Dokumente\a.pdf". With `--csv` it prints "BEREIT;<source>;Dokumente;Sortiert\Dokumente\a.pdf;". Now suppose a skipped item's reason were the text `gesperrt; "in Benutzung"`. The plain line shows it as it is in the last column. The CSV row ends with "UEBERSPRUNGEN;<source>;<rule>;;" followed by the whole reason wrapped in quotes, with its inner quotes doubled. Any CSV reader then sees exactly five fields. Also, `--probelauf C:\Ordner --csv` today prints "Unbekannte Option: --csv" and exits with 2. With the option in place it plans and prints the table.

Output still goes through `Out`, which attaches to the parent console before each line. CSV rows therefore reach the calling terminal, or a redirect, the same way the plain lines do. I do not add an option to write into a file. The help promises that the command line changes nothing, and redirection already covers that need.

Both help texts need the option. In `CliHelp` the call line gains "[--csv]", and two lines explain the separator, the column order, the warning rows and the missing summary. In `Usage` the KOMMANDOZEILE call line gains "[--csv]", and the closing sentence of that section mentions the table form. The header comment at the top of the file gets a clause saying `--probelauf` prints text lines or, with `--csv`, semicolon-separated rows. `Texts.Version` is untouched, so the window title and the version test keep getting the same string.

Tests should pin down several points. `--csv` prints the header as its first line. Each item row has five fields, with Ziel filled only for BEREIT and Grund only for UEBERSPRUNGEN. A field containing a semicolon or a quote comes out quoted, with the quote doubled. Warnings appear as HINWEIS rows, and no summary line follows. Without `--csv`, the output stays identical to today's, including the no-rule hint. An unknown word after the folder still exits with 2.

@@ -1,7 +1,8 @@
 /*
  * Decides from the command line between a console-only preview and the Windows Forms window. With
  * any argument the window never starts: help and version are printed, and `--probelauf` loads the
- * saved settings, plans the folder and prints each planned item without changing files. Without
+ * saved settings, plans the folder and prints each planned item without changing files, as text
+ * lines or, with `--csv`, as semicolon-separated rows for scripts and spreadsheets. Without
  * arguments a named mutex lets only one window run per session. `Texts` holds the German user
  * texts and the version string that both paths print.
  */
@@ -40,42 +41,8 @@
                 string option = args[0].ToLowerInvariant();
                 if (option == "--help" || option == "-h" || option == "-?" || option == "/?") { Out(Texts.CliHelp); return 0; }
                 if (option == "--version") { Out("EvnoMex " + Texts.Version); return 0; }
-                if (option == "--probelauf")
-                {
-                    // The folder is required as the second argument, so `--probelauf` alone exits
-                    // with 2 before loading any settings.
-                    if (args.Length < 2) { Out("Fehler: --probelauf <Ordner> [--alle-regeln]"); return 2; }
-                    PlanOptions opt = new PlanOptions();
-                    // Options start after the folder, and only `--alle-regeln` is accepted; any
-                    // other word exits with 2 before planning begins.
-                    for (int i = 2; i < args.Length; i++)
-                    {
-                        if (args[i].ToLowerInvariant() == "--alle-regeln") opt.ForceAllRules = true;
-                        else { Out("Unbekannte Option: " + args[i]); return 2; }
-                    }
-                    try
-                    {
-                        Settings s = Settings.Load(Settings.DefaultPath);
-                        // Copies the saved minimum age into the options, so the preview skips
-                        // recently changed files with the same threshold the saved settings hold.
-                        opt.MinAgeSeconds = s.MinAgeSeconds;
-                        // The current time is passed in as the reference for age conditions, so
-                        // one run judges every file against the same moment.
-                        PlanResult r = Planner.Plan(args[1], s.Rules, opt, DateTime.Now);
-                        // Ready items show their target; skipped items show their reason in that
-                        // column instead.
-                        foreach (PlanItem it in r.Items)
-                            Out((it.Ready ? "BEREIT" : "UEBERSPRUNGEN") + " | " + it.Source + " | " + it.RuleName + " | " + (it.Ready ? it.Target : it.Reason));
-                        foreach (string w in r.Warnings) Out("HINWEIS | " + w);
-                        // Warns only when the preview used just the enabled rules and none is
-                        // enabled, since then no file can be ready.
-                        if (!opt.ForceAllRules && !s.Rules.Any(x => x.Enabled))
-                            Out("HINWEIS | Es ist keine Regel eingeschaltet. Mit --alle-regeln sehen Sie die Vorschau aller Regeln.");
-                        Out(Summary.Text(r));
-                        return 0;
-                    }
-                    catch (Exception ex) { Out("Fehler: " + ex.Message); return 1; }
-                }
+                // The preview reads options of its own after the folder and returns its exit code.
+                if (option == "--probelauf") return Probelauf(args);
                 // An unrecognized first argument prints the help as well and exits with 2.
                 Out("Unbekannte Option: " + args[0] + "\n\n" + Texts.CliHelp);
                 return 2;
@@ -99,6 +66,83 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Shared by both output forms, so the hint reads the same in text lines and CSV rows.
+        /// </summary>
+        private const string NoRuleHint = "Es ist keine Regel eingeschaltet. Mit --alle-regeln sehen Sie die Vorschau aller Regeln.";
+
+        /// <summary>
+        /// Runs the console preview for `--probelauf`. Plain output prints one line per item with
+        /// the target or the reason in the last column; `--csv` prints a header and one row per
+        /// item with separate target and reason columns, warnings as rows of their own and no
+        /// summary, so every line has the same five fields.
+        /// </summary>
+        private static int Probelauf(string[] args)
+        {
+            // The folder is required as the second argument, so `--probelauf` alone exits
+            // with 2 before loading any settings.
+            if (args.Length < 2) { Out("Fehler: --probelauf <Ordner> [--alle-regeln] [--csv]"); return 2; }
+            PlanOptions opt = new PlanOptions();
+            bool csv = false;
+            // Options start after the folder, and only `--alle-regeln` and `--csv` are accepted;
+            // any other word exits with 2 before planning begins.
+            for (int i = 2; i < args.Length; i++)
+            {
+                string word = args[i].ToLowerInvariant();
+                if (word == "--alle-regeln") opt.ForceAllRules = true;
+                else if (word == "--csv") csv = true;
+                else { Out("Unbekannte Option: " + args[i]); return 2; }
+            }
+            try
+            {
+                Settings s = Settings.Load(Settings.DefaultPath);
+                // Copies the saved minimum age into the options, so the preview skips
+                // recently changed files with the same threshold the saved settings hold.
+                opt.MinAgeSeconds = s.MinAgeSeconds;
+                // The current time is passed in as the reference for age conditions, so
+                // one run judges every file against the same moment.
+                PlanResult r = Planner.Plan(args[1], s.Rules, opt, DateTime.Now);
+                // Warns only when the preview used just the enabled rules and none is
+                // enabled, since then no file can be ready.
+                bool noRuleEnabled = !opt.ForceAllRules && !s.Rules.Any(x => x.Enabled);
+                if (csv)
+                {
+                    // Target and reason get their own columns; the one that does not apply
+                    // stays empty, matching what the plain output shows for each item.
+                    Out(CsvRow("Status", "Datei", "Regel", "Ziel", "Grund"));
+                    foreach (PlanItem it in r.Items)
+                        Out(CsvRow(it.Ready ? "BEREIT" : "UEBERSPRUNGEN", it.Source, it.RuleName, it.Ready ? it.Target : "", it.Ready ? "" : it.Reason));
+                    foreach (string w in r.Warnings) Out(CsvRow("HINWEIS", "", "", "", w));
+                    if (noRuleEnabled) Out(CsvRow("HINWEIS", "", "", "", NoRuleHint));
+                    return 0;
+                }
+                // Ready items show their target; skipped items show their reason in that
+                // column instead.
+                foreach (PlanItem it in r.Items)
+                    Out((it.Ready ? "BEREIT" : "UEBERSPRUNGEN") + " | " + it.Source + " | " + it.RuleName + " | " + (it.Ready ? it.Target : it.Reason));
+                foreach (string w in r.Warnings) Out("HINWEIS | " + w);
+                if (noRuleEnabled) Out("HINWEIS | " + NoRuleHint);
+                Out(Summary.Text(r));
+                return 0;
+            }
+            catch (Exception ex) { Out("Fehler: " + ex.Message); return 1; }
+        }
+
+        /// <summary>
+        /// Joins fields with semicolons, the list separator German spreadsheets expect. A field
+        /// holding a semicolon, a quote or a line break is wrapped in quotes with inner quotes
+        /// doubled; a missing value becomes an empty field.
+        /// </summary>
+        private static string CsvRow(params string[] fields)
+        {
+            return string.Join(";", fields.Select(f =>
+            {
+                string v = f ?? "";
+                if (v.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return v;
+                return "\"" + v.Replace("\"", "\"\"") + "\"";
+            }));
+        }
     }
 
     /// <summary>Nutzertexte (deutsch) für Oberfläche, Hilfe und Kommandozeile.</summary>
@@ -136,10 +180,10 @@
 - Die Überwachung läuft nur, solange das Programm geöffnet ist. Mit 'Beim Schließen im Infobereich weiterlaufen' bleibt es als Symbol neben der Uhr (Rechtsklick: Öffnen, Pause, Beenden).
 
 KOMMANDOZEILE
-  MelnoZo.exe --probelauf <Ordner> [--alle-regeln]
+  MelnoZo.exe --probelauf <Ordner> [--alle-regeln] [--csv]
   MelnoZo.exe --help
   MelnoZo.exe --version
-Die Kommandozeile zeigt nur die Vorschau und ändert nichts. --alle-regeln nimmt auch ausgeschaltete Regeln in die Vorschau.
+Die Kommandozeile zeigt nur die Vorschau und ändert nichts. --alle-regeln nimmt auch ausgeschaltete Regeln in die Vorschau. --csv gibt die Vorschau als Tabelle mit Semikolon aus (Status;Datei;Regel;Ziel;Grund), Hinweise als eigene Zeilen und ohne Zusammenfassung.
 
 HINWEISE
 - Verschobene Dateien brechen Verknüpfungen und Verweise, die auf den alten Ort zeigen.
@@ -163,10 +207,12 @@
 "EvnoMex " + Version + " - Ordner nach Regeln sortieren (Vorschau, Rückgängig, Papierkorb)\n\n"
 + "Aufruf:\n"
 + "  MelnoZo.exe                                   Oberfläche starten\n"
-+ "  MelnoZo.exe --probelauf <Ordner> [--alle-regeln]\n"
++ "  MelnoZo.exe --probelauf <Ordner> [--alle-regeln] [--csv]\n"
 + "  MelnoZo.exe --help | --version\n\n"
 + "--probelauf zeigt, welche Dateien nach den gespeicherten, eingeschalteten Regeln verschoben\n"
 + "würden, ohne etwas zu ändern. --alle-regeln berücksichtigt auch ausgeschaltete Regeln.\n"
++ "--csv gibt die Vorschau als Tabelle mit Semikolon aus (Status;Datei;Regel;Ziel;Grund),\n"
++ "Hinweise als eigene Zeilen und ohne Zusammenfassung.\n"
 + "Verschoben oder in den Papierkorb gelegt wird nur in der Oberfläche, nach Vorschau.\n"
 + "Rückgabewert: 0 = Vorschau erstellt, 1 = Fehler, 2 = falsche Optionen.";
     }
